When the worker ends with an unhandled exception, the service stops itself but Windows sees an ordinary successful stop. A worker fault should reach the service control manager as a failed stop, so monitoring and recovery settings can react. Other self-initiated stops must keep reporting success.

When the worker task finishes and no OnStop or OnShutdown has started, the continuation simply calls Stop. It receives the finished task as t but never looks at how that task ended. ServiceBase reports its ExitCode property when it reaches the stopped state, and that property is 0 unless someone sets it. A worker that dies from an exception therefore looks to the service control manager exactly like one that finished its work.

I want to set ExitCode just before Stop, and only when t.IsFaulted is true. The order matters, because Stop is what carries the status to the control manager; a value set afterwards comes too late. Letting the exception escape the continuation is no alternative: it would only land in another task that nobody observes. Killing the process would signal failure, but it would skip the graceful stop that Stop gives us. For the value I take 1064, the Win32 code ERROR_EXCEPTION_IN_SERVICE, since it describes the situation and Windows can translate it into readable text. The service-specific code 1066 fits less well, because it expects a second number that ServiceBase offers no property for.

Take a worker that throws InvalidOperationException: today Stop runs and the reported code is 0; with the check in place it is 1064. A worker that returns normally reports 0 both before and after. A task that ends as cancelled has IsFaulted false, so it also stays at 0. That is deliberate, as the worker may well cancel itself as part of an orderly shutdown.

A test should pin down those three endings: faulted gives 1064, completed and cancelled give 0. One limit lies outside the code: Windows runs recovery actions for a service that stops with an error only if that option is enabled for the service. Without it, the code still shows up in the service status and the system event log, which is already more than a silent success.

@@ -14,6 +14,12 @@
     public sealed class QWAgentService : System.ServiceProcess.ServiceBase
     {
         private static readonly QWLogger _logger = new QWLogger(typeof(QWAgentService));
+
+        /// <summary>
+        /// Win32 ERROR_EXCEPTION_IN_SERVICE; reported to the service control manager when the worker
+        /// faults on its own, so the stop is not taken for a successful one.
+        /// </summary>
+        private const int WorkerFaultExitCode = 1064;
 
         private CancellationTokenSource _cts;
         private Task _runTask;
@@ -63,6 +69,13 @@
 
                 try
                 {
+                    // Must be set before Stop, which reports the final status to the control
+                    // manager. A worker that completed or was cancelled keeps the success code.
+                    if (t.IsFaulted)
+                    {
+                        ExitCode = WorkerFaultExitCode;
+                    }
+
                     // No OnStop / OnShutdown is started, so we can safely stop the service.
                     Stop();
                 }
